Printing either notice, or the review minutes, a second time for the same numbers silently overwrites the document saved the first time. Staff may have corrected that saved document by hand, and those corrections are lost without warning. When a document of the same name already exists, the user should be asked before anything is produced: replace it, keep it and save the new one under a numbered name, or cancel and print nothing. Keeping the old document should be the preselected answer. A first print should go on as it does today, with no question and the same file name.

The two notices build their file name from txtSoHieuTua and txtSoToBD joined by a hyphen, and the minutes build theirs from mySo_bando and mySoThua in the same way. Nothing in those names tells one print from the next. The notice hands the finished path straight to oDoc.SaveAs, and the comment above that line says outright that printing again for the same two box values replaces the earlier notice.

That matters because these are Word documents, and the summary of hienthi says the result is opened once it is saved. A user can type into it and save it in place. Printing the same parcel again then destroys that work, and nothing on screen says so. The cause is that no step between building the name and saving looks at whether the file is already there.

Take "12" and "45" in the two boxes. Under the present lines the first print saves 12-45-TBCMD.doc in the ThongBao folder, and the second print saves 12-45-TBCMD.doc over it. With the new lines the first print gives the same 12-45-TBCMD.doc and asks nothing. The second one asks; Yes gives 12-45-TBCMD.doc again, No gives 12-45(2)-TBCMD.doc with the first file untouched, and Cancel produces nothing. A third print answered with No gives 12-45(3)-TBCMD.doc.

The minutes have a sharper case. When the query matches no row, both parts of the name are empty, so the base name is just a hyphen and the file is --BBXetDuyet.doc. Every report of that kind lands on the same file today, even when two of them concern different parcels. With the change, the second one meets the file of the first and the user is asked; No gives -(2)-BBXetDuyet.doc. I leave the odd name itself alone, since changing it is a separate matter.

I consider always saving under a fresh number without asking. It is simpler and loses nothing, but it fills the folder with copies whenever someone reprints after fixing a typing mistake, which is probably the most common reason to print twice. It also takes away the present result from users who do want the old file replaced. A question keeps that result one click away and puts the choice with the person who knows whether the old document matters.

The next decision is when to ask. The obvious place is right before SaveAs, where the path is already complete. By then, though, a hidden Word instance is running with a filled document in it, so Cancel would have to close, quit and release all of that, and a user who leaves the dialog standing would keep that process alive as well. Asking before Word starts means that cancelling is a plain return.

So in the notices the name, the folder path and the question move to the first lines of the method. Both parts of the name come from text boxes, so they are known at once. In the minutes the name depends on the row, so the earliest sensible point is after oReader and proData.oConnect are closed and before oWord is created. Returning there leaves neither an open connection nor a Word process behind.

The three documents need the same check with different folders and endings, so I put it in one private method, chonTenLuu, which takes the folder, the base name and the ending. It returns the base name to use, or null when the user cancels. Returning the base name rather than a full path fits the surrounding code, because the notice's filename line is assembled from FolderPath, mySave and the ending, and can stay as it is. The step that opens the document probably assembles its path from mySave too; I have to check that, because otherwise a numbered print would open the older file.

The number goes between the base name and the ending, so 12-45(2)-TBCMD.doc still sorts near its first print and still carries the ending that separates one kind of notice from the other. Counting starts at 2, because the file without a number is the first, and the loop stops at the first name not in use. If someone deletes the file numbered 2 while number 3 remains, the next kept print takes 2 again. That is acceptable: the aim is to overwrite nothing, not to record the order of printing.

The dialog has Yes, No and Cancel, and I make No the default. A user who presses Enter out of habit then ends up with one file too many rather than one too few. Closing the dialog with its cross counts as Cancel for this set of buttons, so it also prints nothing. The message shows the file name and says what each button does, in Vietnamese, since the words typed into these documents are Vietnamese.

There is a side benefit when the earlier document is still open in Word. Saving over it would probably fail then, both today and after a Yes. Answering No avoids that, because the new document goes to a different name. I do not add any handling for the Yes case; that failure exists now and is a different problem from silent loss.

Since FolderPath is now known early in the notices, the check that creates the folder can use it instead of spelling out the same expression twice more. The folder is still created only at the saving stage, so a cancelled print makes no folder. When the folder does not exist yet, File.Exists simply returns false and the first print goes ahead without a question. A file that appears between the question and the save could still be overwritten, but on one workstation that window is small and I accept it.

Some comments have to follow. The remark that SaveAs replaces the earlier notice becomes true only after the user has agreed, and the remark that every minutes report without a row replaces the previous one is no longer right. The summaries of both notices should mention the question. The rest of the program is not affected by the signatures: hienthi and hienthics still take nothing and return nothing, and the other forms only create FrmChuaDangKy through its parameterless constructor, declare a field of its type, or set its fFrmChuaDangKy to null, none of which I touch.

A test should pin down the naming in a temporary folder. With no file present, the base name comes back unchanged and no dialog appears. With 12-45-TBCMD.doc present, Yes returns 12-45, No returns 12-45(2), and Cancel returns null; with the file numbered 2 present as well, No returns 12-45(3). A file ending in -TBCQ.doc must not trigger the question for a -TBCMD.doc print. By hand, I would also cancel each of the three prints and confirm that no Word process stays behind, then print the minutes again to see that the connection opens normally.

@@ -22,12 +22,52 @@
     public partial class FrmChuaDangKy : Form
     {
         /// <summary>
+        /// Settles the base name a document is saved under, before Word is started. When
+        /// FolderPath holds no file of that name, mySave comes back unchanged and nothing is
+        /// asked. Otherwise the user picks: Yes replaces the earlier file, No keeps it and gives
+        /// the first free numbered name, e.g. "12-45(2)", and Cancel gives null, on which the
+        /// caller stops without printing.
+        /// </summary>
+        private string chonTenLuu(string FolderPath, string mySave, string duoiFile)
+        {
+            if (!File.Exists(FolderPath + "\\" + mySave + duoiFile)) return mySave;
+
+            // "No" is the default button, so a plain Enter never destroys the earlier document.
+            DialogResult traloi = MessageBox.Show(
+                "Đã có file " + mySave + duoiFile + ".\n\n"
+                + "Yes: ghi đè lên file cũ.\n"
+                + "No: giữ file cũ và lưu thành file mới.\n"
+                + "Cancel: không in.",
+                "In văn bản",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (traloi == DialogResult.Cancel) return null;
+            if (traloi == DialogResult.Yes) return mySave;
+
+            // The file without a number counts as the first one, so numbering starts at 2.
+            int so = 2;
+            while (File.Exists(FolderPath + "\\" + mySave + "(" + so.ToString() + ")" + duoiFile))
+            {
+                so++;
+            }
+            return mySave + "(" + so.ToString() + ")";
+        }
+
+        /// <summary>
         /// Builds a notice from the TBChuyenMD5b.dot template using only form values and shared
         /// location fields, saves it as "&lt;txtSoHieuTua&gt;-&lt;txtSoToBD&gt;-TBCMD.doc" and
-        /// opens it; no database access happens here.
+        /// opens it; no database access happens here. When that file already exists the user is
+        /// asked first, and may replace it, keep it beside a numbered one, or cancel.
         /// </summary>
         private void hienthi()
         {
+            // File name is built from the two form text boxes as typed, e.g. "12" and "45" give
+            // "12-45". It is settled before Word starts, so cancelling leaves nothing to clean up.
+            String FolderPath = Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\ThongBao\\";
+            String mySave = chonTenLuu(FolderPath, this.txtSoHieuTua.Text + "-" + this.txtSoToBD.Text, "-TBCMD.doc");
+            if (mySave == null) return;
+
             // Full name is the family part plus the given part with one space between; with both
             // boxes empty it is a single space, which is still typed into the HoTen field.
             string strNguoiSD = txtHo.Text.Trim() + " " + txtTen.Text.Trim();
@@ -163,18 +203,14 @@
                 }
             }
             
-            // File name is built from the two form text boxes as typed, e.g. "12" and "45" give
-            // "12-45".
-            String mySave = this.txtSoHieuTua.Text + "-" + this.txtSoToBD.Text;
             // The output folder is created on demand under the application's startup folder, one
             // per strMaXa value; CreateDirectory also creates any missing parent folders.
-            if (!Directory.Exists(Application.StartupPath  + "\\" + GlobalDefining.strMaXa + "\\ThongBao\\"))
-            {
-                DirectoryInfo di = Directory.CreateDirectory(Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\ThongBao\\");
-            }
-            String FolderPath = Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\ThongBao\\";
-            // SaveAs overwrites an existing file of this name, so printing again for the same two
-            // box values replaces the earlier notice.
+            if (!Directory.Exists(FolderPath))
+            {
+                Directory.CreateDirectory(FolderPath);
+            }
+            // SaveAs overwrites an existing file of this name; chonTenLuu returns the name of an
+            // existing notice only when the user has agreed to replace it.
             object filename = FolderPath + "\\" + mySave + "-TBCMD.doc";
             oDoc.SaveAs(ref filename, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
 
@@ -195,10 +231,16 @@
         /// <summary>
         /// Same filling flow as hienthi but from TBChuyenQuyen5a.dot, saving as
         /// "&lt;txtSoHieuTua&gt;-&lt;txtSoToBD&gt;-TBCQ.doc" in the same folder; the recognized
-        /// field names and the values typed into them match hienthi.
+        /// field names and the values typed into them match hienthi, and so does the question
+        /// asked when the file already exists.
         /// </summary>
         private void hienthics()
         {
+            // As in hienthi, the name is settled first and a cancelled print ends here.
+            String FolderPath = Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\ThongBao\\";
+            String mySave = chonTenLuu(FolderPath, this.txtSoHieuTua.Text + "-" + this.txtSoToBD.Text, "-TBCQ.doc");
+            if (mySave == null) return;
+
             string strNguoiSD = txtHo.Text.Trim() + " " + txtTen.Text.Trim();
             string my_strNguoiSD = strNguoiSD;
             string chuho = "hộ ông(bà)";
@@ -309,12 +351,10 @@
                     }
                 }
             }
-            String mySave = this.txtSoHieuTua.Text + "-" + this.txtSoToBD.Text;
-            if (!Directory.Exists(Application.StartupPath   + "\\" + GlobalDefining.strMaXa + "\\ThongBao\\"))
-            {
-                DirectoryInfo di = Directory.CreateDirectory(Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\ThongBao\\");
-            }
-            String FolderPath = Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\ThongBao\\";
+            if (!Directory.Exists(FolderPath))
+            {
+                Directory.CreateDirectory(FolderPath);
+            }
             // This shares the ThongBao folder with hienthi, so the -TBCQ suffix is what keeps the
             // two notices for the same box values from overwriting each other.
             object filename = FolderPath + "\\" + mySave + "-TBCQ.doc";
@@ -435,6 +475,17 @@
                 oReader.Close();
                 proData.oConnect.Close();
                 
+                // The file name uses the values read from the row; with no matching row both are
+                // empty, the base name is "-" and the file becomes "--BBXetDuyet.doc", so a second
+                // such report meets the file of the first and the user is asked about it.
+                // The connection is already closed and Word not yet started, so a cancelled print
+                // can simply return.
+                String mySave = chonTenLuu(
+                    Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\BienBanXetDuyet",
+                    mySo_bando + "-" + mySoThua,
+                    "-BBXetDuyet.doc");
+                if (mySave == null) return;
+
                 // Word setup, template loading and field replacement follow the same pattern as
                 // hienthi, with a different set of field names fed from the row read above.
                 oWord = new Microsoft.Office.Interop.Word.Application();
@@ -534,10 +585,8 @@
                     }
                 }
             }
-                // The file name uses the values read from the row; with no matching row both are
-                // empty, mySave is "-" and the file becomes "--BBXetDuyet.doc", so every such
-                // report replaces the previous one.
-                String mySave = mySo_bando + "-" + mySoThua;
+                // mySave was settled before Word started; it names an existing file only when the
+                // user has agreed to replace that file.
             // This folder path has no trailing backslash, unlike ThongBao; the separator is added
             // when the file name is built.
             if (!Directory.Exists(Application.StartupPath   + "\\" + GlobalDefining.strMaXa + "\\BienBanXetDuyet"))
